Mistakes in our configuration section are swallowed without a word. If AllowDownloadImageToCache holds something that is not a boolean, such as "yes" or "1", the setting quietly becomes false, the opposite of what was probably meant. If the section is declared with a handler that does not produce name-value settings, the whole section is ignored and every setting falls back to its default. Both cases should fail with a configuration error that names the section, says what is wrong and how to correct it. A missing section or key must keep giving the defaults.

There are two places where a configuration mistake disappears. GetSectionCollection casts the result of ConfigurationManager.GetSection with as, so an absent section and a section of some other type both come back as null, and its own comment says so. AllowDownloadImageToCache starts its result at true and then calls bool.TryParse without looking at the return value. When parsing fails, TryParse overwrites the result with false, so the property hands out a value nobody wrote.

The second case is the nastier one, because the outcome goes against the likely intent. With the key set to "yes", the present lines find a non-null value, TryParse returns false and sets result to false, and the caller is told that downloading to the cache is not allowed. Somebody who removes the key altogether gets true. So an attempt to switch the feature on switches it off, and nothing tells them why. With the new lines the same "yes" raises a ConfigurationErrorsException whose message names the section, quotes "yes", names the key and asks for true or false, or for the key to be removed.

For the section itself, take one declared with DictionarySectionHandler. GetSection then returns a Hashtable, the cast gives null, and the callers treat that exactly like an absent section: the flag is true and the cache folder is ~/VObjectsCache, whatever the section contains. What I want is to keep null for a section that really is absent and to fail when an object is there but is not a NameValueCollection. The message then says that the section is read as System.Collections.Hashtable and points to System.Configuration.NameValueSectionHandler as the handler to declare.

I considered falling back to true for an unreadable flag, since that is the default. That only moves the surprise: somebody who writes "no" would then get downloads they tried to forbid. Accepting "yes", "no", "1" and "0" is another option, but it widens the setting's format and still leaves the question of what to do with a typing error. Neither true nor false is a safe guess, so refusing the value is the honest answer. ConfigurationErrorsException is the natural type, because it is what the configuration system itself throws for a broken file and the namespace is already imported.

Both failures need the section name in their message, since one configuration file usually holds many sections. A small private helper that puts the name in front of a description of the problem keeps the two messages alike and leaves each check with only its own detail to state. I pass the description as a format argument, not as part of the format string, so a configured value that contains braces cannot upset string.Format.

The edges of the flag need care. A missing section or a missing key still returns true, now through an early return. "True" and "false" parse regardless of case as before, and TryParse also tolerates surrounding white space, so " true " stays valid. A key that is present with an empty value counts as present: today it yields false, and from now on it is an error like any other text that is not a boolean. I think that is right, because an empty value says nothing about which way the setting should go.

This does change what some installations experience. One that runs today with "no" or "0" gets the false it wanted by accident, and it will now have to write "false". One with the wrong handler will fail on reading any setting that goes through GetSectionCollection, where it used to run on defaults. Both are what the task asks for, and the message gives the correction. If some caller reads these properties in a static initialiser, the error would arrive wrapped in a TypeInitializationException; that still has to be checked. The header comment and the method's summary describe the old silence, so they have to change too.

A test should pin down that an absent section and an absent key give true, that "True" and "false" parse, and that "yes" and an empty value throw ConfigurationErrorsException with the key and section name in the message. A second configuration with a DictionarySectionHandler section should show that the flag and the cache folder both throw instead of returning their defaults. I would check the message for the names and the offending value only, not for its full wording.

@@ -2,7 +2,9 @@
  * Reads settings from one named configuration section as a name-value collection. Each property
  * looks the section up again on every access, so nothing is cached. When the section or key is
  * missing, the profile file names give null, the cache download flag gives true, and the cache
- * folder gives a default virtual path.
+ * folder gives a default virtual path. A section that does not hold name-value settings, or a
+ * cache download flag that is not a boolean, raises a ConfigurationErrorsException that says
+ * what to correct.
  */
 using System.Configuration;
 using System.Collections.Specialized;
@@ -14,12 +16,21 @@
         private static string _sectionName = "Dalrivex.GraphicsMill.AjaxControls.VectorObjects";
 
         /// <summary>
-        /// Returns null when the section is absent or is not a NameValueCollection, because the
-        /// as-cast yields null in both cases.
+        /// Returns null when the section is absent. Throws a ConfigurationErrorsException when the
+        /// section is present but is not a NameValueCollection, because its settings would
+        /// otherwise be ignored without notice.
         /// </summary>
         static NameValueCollection GetSectionCollection()
         {
-            var nvc = ConfigurationManager.GetSection(_sectionName) as NameValueCollection;
+            object section = ConfigurationManager.GetSection(_sectionName);
+            if (section == null)
+                return null;
+
+            var nvc = section as NameValueCollection;
+            if (nvc == null)
+                throw CreateSectionException("it is read as " + section.GetType().FullName +
+                    " instead of name-value settings; declare it with the handler " +
+                    typeof(NameValueSectionHandler).FullName + ".");
 
             return nvc;
         }
@@ -60,17 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the key is missing. A value that is not a boolean raises a
+        /// ConfigurationErrorsException.
+        /// </summary>
         public static bool AllowDownloadImageToCache
         {
             get
             {
                 NameValueCollection nvc = GetSectionCollection();
-                // Starting at true keeps the default when the key is missing. When the key is
-                // present, TryParse overwrites result and sets it to false on a failed parse, so
-                // "yes" gives false, while "True" or "false" parse regardless of case.
-                bool result = true;
-                if (nvc != null && nvc["AllowDownloadImageToCache"] != null)
-                    bool.TryParse(nvc["AllowDownloadImageToCache"], out result);
+                if (nvc == null || nvc["AllowDownloadImageToCache"] == null)
+                    return true;
+
+                // "True" or "false" parse regardless of case. Anything else, such as "yes", is
+                // refused, because either result could be the opposite of what was meant.
+                string value = nvc["AllowDownloadImageToCache"];
+                bool result;
+                if (!bool.TryParse(value, out result))
+                    throw CreateSectionException("the value \"" + value +
+                        "\" of the key \"AllowDownloadImageToCache\" is not a boolean; " +
+                        "write true or false, or remove the key.");
 
                 return result;
             }
@@ -95,5 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception for a section that cannot be used as it is written. The message
+        /// starts with the section name, because one configuration file can hold many sections.
+        /// </summary>
+        static ConfigurationErrorsException CreateSectionException(string problem)
+        {
+            return new ConfigurationErrorsException(string.Format(
+                "The configuration section \"{0}\" cannot be used: {1}", _sectionName, problem));
+        }
+
     }
 }
